Today a mapping only accepts an absolute stepped position from the device. Anything that sends relative movement, such as an endless encoder reporting "two detents up" or "one detent down", has to work out the new position outside the mapping. That outside code ignores what the mapping knows. Wrapping discrete knobs stop at the top or bottom instead of going round. Continuous knobs crawl one step per detent. The fine tuning resolution is easy to get wrong.

The mapping itself should take a signed detent count and move its stepped value the way its control behaves. Continuous knobs should move by a configurable, runtime-only number of steps per detent. The method should report whether the value changed, as the absolute update already does.

Device input currently reaches a mapping only through UpdateSteppedValue(ushort). That method returns false for a disabled DeviceValue. It fills in CurrentSteps if it is still 0, cuts the incoming value to CurrentSteps with Math.Min, and then reports whether DeviceValue.SteppedValue actually changed. This suits a control that reports where it is. It does not suit one that reports how far it moved, because the caller has to read SteppedValue, add the movement and hand the sum back. At that point the mapping can only clamp.

The clamping is the real gap. The file already knows a ControlBehaviorType.DiscreteWrapping. InferControlBehaviorType even takes care not to overwrite it with Discrete. Yet nothing in the mapping ever wraps.

Here is an example. Take a wrapping discrete knob with Steps of 4. UpdateCurrentSteps gives it CurrentSteps 3, since a knob with steps between 2 and MaxNumberOfKnobSteps gets steps - 1, which is probably the case for so small a count. When SteppedValue is 3 and the user turns one detent up, the caller today ends up calling UpdateSteppedValue(4). Math.Min cuts that back to 3, SteppedValue equals 3, and the method returns false. The knob sticks at its last value instead of going round to 0.

Going downward is worse. From 0 the caller would have to compute -1, which a ushort cannot hold. Every caller would need its own underflow handling.

The second weakness is resolution. A continuous knob, or a Pan knob, has CurrentSteps equal to MaxNumberOfKnobSteps. One step per detent across that whole range is very slow. While fine tuning, CurrentSteps becomes FineTuneNumberOfKnobSteps instead. Code outside the mapping has no clean way to tell which of these resolutions is active without repeating the logic of UpdateCurrentSteps.

So I want the mapping to own relative movement. I plan a public MoveSteppedValue(int detents), a signed count. It returns false for a disabled control or a movement of 0. Like UpdateSteppedValue, it fills CurrentSteps if that is still 0.

It starts from the current SteppedValue, itself cut to CurrentSteps, and computes the movement in a long. Whether a detent is one step or several comes from a small private GetStepsPerDetent. A non-knob or a fine tuning knob always moves 1. A Continuous or Pan knob moves the new RelativeStepSize. Every other knob moves 1, because a stepped knob should move exactly one value per detent.

For a knob whose behaviour is DiscreteWrapping, the target is taken modulo CurrentSteps + 1. The modulo is written as ((x % count) + count) % count, because C#'s remainder keeps the sign of the dividend. Every other control is clamped to the range 0 to CurrentSteps with Math.Clamp on longs.

Checking the wrapping example under the new code: current 3, one detent up, count 4 gives (3 + 1) % 4 = 0, so the value moves to 0 and the method returns true. From 0, one detent down gives -1 % 4 = -1, then (-1 + 4) % 4 = 3.

For a continuous knob with RelativeStepSize 8 and SteppedValue 10, two detents down gives 10 - 16 = -6, which clamps to 0. The same movement while fine tuning moves only two fine steps, from 10 to 8, assuming FineTuneNumberOfKnobSteps is at least 10.

RelativeStepSize is a ushort property defaulting to 1, so an untouched mapping moves one step per detent everywhere. That matches what a caller doing the sum by hand gets today. A value of 0 makes no sense, so GetStepsPerDetent treats it as 1 via Math.Max.

The property carries [NotMapped], like CurrentSteps, DeviceValue and FineTuning. Adding a database column would mean a schema change and touching the compiled EF model, which this feature does not need. I also mark it [JsonIgnore], so whatever serialises mappings does not gain a new field. It is runtime state that whatever handles the device probably sets when it knows the encoder in use.

I considered a different design: accept values past CurrentSteps in UpdateSteppedValue and wrap them there for DiscreteWrapping knobs. I reject it. It would change what existing callers get today, since an absolute position past the top would suddenly mean something else. It also still could not express downward movement through a ushort.

Putting the wrapping rule in MapppingService-style callers is also wrong. Those callers would need to reimplement UpdateCurrentSteps to know the resolution. Keeping it next to UpdateCurrentSteps means the two cannot drift apart.

To avoid a second copy of the compare-and-assign at the end of UpdateSteppedValue, I pull it into a private CommitSteppedValue(ushort). It returns false when SteppedValue already equals the value, and otherwise assigns it and returns true. UpdateSteppedValue then ends in CommitSteppedValue(Math.Min(value, CurrentSteps)). That is the same comparison and the same assignment as now, so its results do not change. MoveSteppedValue ends the same way with its computed target cast to ushort, which is safe because the target always lies between 0 and CurrentSteps.

A few edge cases matter.

A button has CurrentSteps of 1, so positive detents switch it on and negative ones off, which fits an encoder on a Toggle. Wrapping applies only to knobs, even if a button somehow carries the DiscreteWrapping behaviour, so WrapsAround checks IsKnob() first.

A SteppedValue left above CurrentSteps, for instance after fine tuning was switched off without a recalculation, is first cut to CurrentSteps, so the movement never starts outside the range.

Overflow cannot happen, because detents times steps per detent is computed as a long.

CopyFrom takes over everything but the identity, so it should also take the step size. IParameterMapping probably does not expose the new property, and I do not want to widen that interface in this change. So CopyFrom copies RelativeStepSize only when the source is a ParameterMapping, and otherwise leaves the target's own value.

The class summary lists the runtime-only state, so it gains the step size. The CurrentSteps comment gains the fact that relative movement stops at it or wraps past it. The UpdateSteppedValue comment points to the relative method.

Tests should pin down several things. Wrapping in both directions on a four-value DiscreteWrapping knob: 3 plus 1 gives 0, and 0 minus 1 gives 3. Clamping at both ends on a Discrete knob, returning false when already at the end. RelativeStepSize scaling on a Continuous knob and being ignored while fine tuning and on Discrete knobs. A zero RelativeStepSize behaving as 1. False for a disabled DeviceValue and for 0 detents. Finally, that UpdateSteppedValue still clamps a value of 500 and still returns true exactly as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Binds one plugin parameter to one control of the device on a profile page. Steps is stored;
-/// CurrentSteps, DeviceValue and the fine tuning state only live while the profile is in use.
+/// CurrentSteps, DeviceValue, the fine tuning state and the relative step size only live while
+/// the profile is in use.
 /// </summary>
 public class ParameterMapping : IParameterMapping
 {
@@ -62,7 +63,7 @@
     /// <summary>
     /// Highest step the device reports for this control: one less than Steps for stepped
     /// controls, MaxNumberOfKnobSteps for continuous knobs and FineTuneNumberOfKnobSteps while
-    /// fine tuning.
+    /// fine tuning. Relative movements stop at it as well, or go round past it on wrapping knobs.
     /// </summary>
     [NotMapped]
     public ushort CurrentSteps { get; set; }
@@ -79,6 +80,15 @@
 
     [NotMapped]
     public bool FineTuning { get; set; }
+
+    /// <summary>
+    /// How many steps one detent of a relative movement moves a continuous or pan knob. Stepped
+    /// knobs and buttons always move one value per detent, and while fine tuning a detent moves
+    /// one fine step. 0 is taken as 1.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public ushort RelativeStepSize { get; set; } = 1;
 
     /// <summary>
     /// Turns the stepped value the device reported into the parameter value sent to the DAW.
@@ -204,7 +214,8 @@
 
     /// <summary>
     /// Returns whether the stepped value was taken: false when the control is disabled or the
-    /// value is the one it already has. Values past CurrentSteps are cut to it.
+    /// value is the one it already has. Values past CurrentSteps are cut to it. Controls that
+    /// report movement instead of a position go through MoveSteppedValue.
     /// </summary>
     public bool UpdateSteppedValue(ushort value)
     {
@@ -218,14 +229,42 @@
             UpdateCurrentSteps();
         }
 
-        ushort steppedValue = Math.Min(value, CurrentSteps);
-        if (DeviceValue.SteppedValue == steppedValue)
+        return CommitSteppedValue(Math.Min(value, CurrentSteps));
+    }
+
+    /// <summary>
+    /// Moves the stepped value by a relative amount, as an endless encoder reports it: positive
+    /// detents turn up, negative ones down. Continuous and pan knobs move RelativeStepSize steps
+    /// per detent (one step while fine tuning), wrapping discrete knobs go round past either end
+    /// and every other control stops at 0 and CurrentSteps. Returns whether the stepped value
+    /// changed; a disabled control or a movement of 0 changes nothing.
+    /// </summary>
+    public bool MoveSteppedValue(int detents)
+    {
+        if (!DeviceValue.Enabled || detents == 0)
         {
             return false;
         }
 
-        DeviceValue.SteppedValue = steppedValue;
-        return true;
+        if (CurrentSteps == 0)
+        {
+            UpdateCurrentSteps();
+        }
+
+        int current = Math.Min((int)DeviceValue.SteppedValue, CurrentSteps);
+        long movement = (long)detents * GetStepsPerDetent();
+        int target;
+        if (WrapsAround())
+        {
+            int count = CurrentSteps + 1;
+            target = (int)(((current + movement) % count + count) % count);
+        }
+        else
+        {
+            target = (int)Math.Clamp(current + movement, 0L, CurrentSteps);
+        }
+
+        return CommitSteppedValue((ushort)target);
     }
 
     /// <summary>
@@ -266,6 +305,11 @@
             Enabled = source.Enabled,
             ShouldUpdateOnDevice = source.ShouldUpdateOnDevice
         };
+        if (parameterMapping is ParameterMapping mapping)
+        {
+            RelativeStepSize = mapping.RelativeStepSize;
+        }
+
         Steps = parameterMapping.Steps;
         DeviceValueDirty = true;
     }
@@ -283,6 +327,34 @@
                || behaviorType == ControlBehaviorType.Suspto;
     }
 
+    private bool WrapsAround()
+    {
+        return IsKnob() && ControlBehaviorType == ControlBehaviorType.DiscreteWrapping;
+    }
+
+    private int GetStepsPerDetent()
+    {
+        if (!IsKnob() || FineTuning)
+        {
+            return 1;
+        }
+
+        bool continuous = ControlBehaviorType == ControlBehaviorType.Continuous
+                          || ControlBehaviorType == ControlBehaviorType.Pan;
+        return continuous ? Math.Max(1, (int)RelativeStepSize) : 1;
+    }
+
+    private bool CommitSteppedValue(ushort steppedValue)
+    {
+        if (DeviceValue.SteppedValue == steppedValue)
+        {
+            return false;
+        }
+
+        DeviceValue.SteppedValue = steppedValue;
+        return true;
+    }
+
     private void UpdateCurrentSteps()
     {
         if (IsKnob())
